Status recalculation for shipping orders can save a status that doesn't match the order. When a non-forward run recalculates the order status, the container handling and the process update still use the first result, so the newer one can be overwritten or contradicted. On the container step, a picked order with no status supplied by the caller is saved with status 0. An order stocked up beyond its ordered quantity keeps its previous stockup status. Each saved status should follow from the latest calculation and current quantities, because users and later steps rely on it.

The method derives two values here that can end up wrong: the stockup status from the totals, and the order status from a calculation that may run twice. Both are written to the order and then committed, so a wrong value isn't just shown briefly. It becomes what the next step reads. I see three separate ways this goes wrong, and all of them come down to a status that no longer follows from the figures or the calculation behind it.

The first is the second calculation. On the non-forward path, if the first result is neither ExecStep nor ExecStep - 5, GetShippingOrderStatus is called again through a container built from wh. Its result goes into order.ORDER_STATUS_SC only, while the local status keeps the first answer. From there on the method holds two opinions about one order. The picked check reads the older one, and so does the call to UpdateShippingOrderProcess.

Take ExecStep 60 on the non-forward path, with a first result of Picked and a second result of 60. I assume Picked is neither 60 nor 55, which the second calculation needs in order to run at all. The present code stores 60 on the order, then enters the picked block because status is still Picked. If the order has a "落箱" row with PROCESS_STATUS 30, the stored 60 is replaced by ShippingContainer. The process update is also handed Picked. With the new code status becomes 60, the picked rule doesn't apply, the order keeps 60, and the process update receives 60.

The reverse case is wrong as well. If the first result is something else and the second is Picked, the present code never looks at the process-list row, so an order already marked as in containers is saved as merely picked. Once the rule looks at the latest result, a row at 20 gives PartShippingContainer and a row at 30 gives ShippingContainer, exactly as it does when the first calculation says Picked straight away.

The second problem is the container step. When ExecStep is ShippingContainer and the order is picked, the code assigns (options?.OrderStatus).GetValueOrDefault(). The options parameter is nullable, so a call without it is legitimate, yet it yields 0 and discards the status just computed. For a Picked order with no options, the result today is 0 whatever the process list says. I want the caller's status to win when there is one. Otherwise the order should fall through to the process-list row, and if that gives nothing either, keep the computed Picked.

I considered keeping the computed status directly when options has none, without reading the row. That is simpler, but then the container step would ignore recorded container progress that every other step respects. There is one caveat: the row is read before this run's own process update, so it reflects progress up to the previous run. That is still better information than 0, and it matches the rule for the other steps. I only treat a missing value as missing; a caller that explicitly passes 0 in options still gets 0, because I have no grounds here for reinterpreting it.

The third problem is the stockup status. Full stockup requires the total to equal the ordered total, partial requires it to be positive and below, and New requires zero. A total above the ordered quantity fits none of these, so the field silently keeps whatever it held. With 10 ordered and 12 stocked up, an order previously at PartStockup stays at PartStockup, and one at New stays at New. Changing the equality to greater-or-equal makes both Stockup. The positive check stays, so an order with zero ordered and zero stocked up is still New. One with zero ordered and a positive stockup total now becomes Stockup, which follows from the same reading.

For the order status, the smallest repair would be to assign the second result to status and patch the null case in place. I prefer to do the first part that way and move the container rule into its own private method that reads order.ORDER_STATUS_SC. The rule now has a clear order of precedence: not picked means nothing to do, then the caller's status on the container step, then the recorded row, then the computed value. Early returns show that more plainly than another level of nesting, and reading the status from the order itself means the rule can't drift onto an older local again.

I also have to decide what the process update should receive. The order object goes along with the call and carries the final status, container status included, while the separate status argument carries the calculated one. I keep that distinction and don't pass the container status in the argument, since the process update probably works out picking progress from the calculated status. What changes is only that the argument is now the latest calculation, where before it could be a superseded one. That effect on UpdateShippingOrderProcess still has to be checked against how it uses the value.

The public signature of UpdateStatusShippingPross stays as it is, including its optional parameters. Other code obtains OutboundFunction by resolving it from a context, and neither that nor the constructor is affected. The differences a caller can notice are the corrected statuses themselves. The process-list query keeps its condition and still takes the first match, and the mapping of 20 and 30 is the same. The query does run in two new situations: when only the second calculation says picked, and on the container step when no status is supplied.

Tests should pin each of these down. For the double calculation: first Picked and second not picked with a row at 30, checking both the saved status and the argument given to the process update; and the mirror case, where only the second result is Picked. For the container step: a supplied status, no options with rows at 20 and 30, and no options with no row, where Picked must survive. For stockup: totals of 0, 5, 10 and 12 against 10 ordered, each starting from a different previous stockup status, so that a value merely left over can't pass.

@@ -3,8 +3,9 @@
  * comma-separated list, one order per pass with its own commit. For each order it sums the detail
  * lines into the order totals and derives the preallocation and stockup statuses. It then sets or
  * clears the actual ship date, depending on direction and an owner setting, and computes the order
- * status. Picked orders may be moved to a container status from options or from a process-list
- * row. Failures are logged and recorded as event logs, and their messages are returned joined
+ * status. Picked orders may be moved to a container status: on the container step the status in
+ * options is used when given, otherwise a process-list row decides and the computed status is the
+ * fallback. Failures are logged and recorded as event logs, and their messages are returned joined
  * together.
  */
 using SCM.WMS7.DTO;
@@ -126,10 +127,9 @@
                     order.TOTAL_SHIPPED_QTY = details.Sum(s => s.SHIPPED_QTY);
                     order.TOTAL_STOCKUP_QTY = details.Sum(s => s.STOCKUP_QTY);
 
-                    // Full stockup needs a positive total equal to the ordered total. A total
-                    // above the ordered quantity matches no branch and keeps the previous stockup
-                    // status.
-                    if (order.TOTAL_STOCKUP_QTY > 0 && order.TOTAL_STOCKUP_QTY == order.TOTAL_ORDER_QTY)
+                    // Full stockup needs a positive total that reaches the ordered total. A total
+                    // above the ordered quantity also counts as full stockup.
+                    if (order.TOTAL_STOCKUP_QTY > 0 && order.TOTAL_STOCKUP_QTY >= order.TOTAL_ORDER_QTY)
                     {
                         order.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
                     }
@@ -206,48 +206,20 @@
 
                     #region 修改订单状态
                     LogEx.LogInfo($"订单：{shippingorderid},计算订单状态");
-                    // The first calculation uses the details already loaded above; `status` keeps
-                    // this value for the checks and the process update below.
+                    // The first calculation uses the details already loaded above. `status` always
+                    // holds the latest calculated value, before any container status is applied.
                     var status = commonFunc.GetShippingOrderStatus(order.SHIPPING_ORDER_ID, unity, details);
+                    // On the non-forward path, a result equal to neither ExecStep nor ExecStep - 5
+                    // is recalculated through another container built from wh, and the new result
+                    // replaces the first one. For example, with ExecStep 60 only 60 or 55 keep the
+                    // first result.
+                    if (!IsForward && status != ExecStep && status != ExecStep - 5)
+                    {
+                        status = commonFunc.GetShippingOrderStatus(order.SHIPPING_ORDER_ID, UnityTool.GetUnityContainer(ref wh));
+                    }
                     order.ORDER_STATUS_SC = status;
-                    // On the non-forward path, a result equal to neither ExecStep nor ExecStep - 5
-                    // is recalculated through another container built from wh. For example, with
-                    // ExecStep 60 only 60 or 55 keep the first result.
-                    if (!IsForward && order.ORDER_STATUS_SC != ExecStep && order.ORDER_STATUS_SC != ExecStep - 5)
-                    {
-                        order.ORDER_STATUS_SC = commonFunc.GetShippingOrderStatus(order.SHIPPING_ORDER_ID, UnityTool.GetUnityContainer(ref wh));
-                    }
-                    //如果状态计算是已拣货,则走一下逻辑
-                    if (status == OrderStatus.PartPicked || status == OrderStatus.Picked)
-                    {
-                        if (ExecStep == OrderStatus.ShippingContainer)
-                        {
-                            // When options or its status is null, this writes the default value of
-                            // the status type.
-                            order.ORDER_STATUS_SC = (options?.OrderStatus).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            // Looks up the first process-list row for this order with the "落箱"
-                            // step description. Status 20 maps to PartShippingContainer and 30 to
-                            // ShippingContainer, while any other status or no row keeps the
-                            // computed status.
-                            var shippingProcessClass = ldao
-                                .GetByQuery<shipping_process_list>(n => n.ORDER_ID == shippingorderid && n.EXECUTE_OPSTEP_DESCR == "落箱", true)
-                                .FirstOrDefault();
-                            if (shippingProcessClass is not null)
-                            {
-                                if (shippingProcessClass.PROCESS_STATUS == 20)
-                                {
-                                    order.ORDER_STATUS_SC = OrderStatus.PartShippingContainer;
-                                }
-                                else if (shippingProcessClass.PROCESS_STATUS == 30)
-                                {
-                                    order.ORDER_STATUS_SC = OrderStatus.ShippingContainer;
-                                }
-                            }
-                        }
-                    }
+                    //如果状态计算是已拣货,则处理落箱状态
+                    ApplyShippingContainerStatus(order, shippingorderid, ExecStep, ldao, options);
                     #endregion
 
                     // Filling model data and checking quantities happen before the process update
@@ -257,9 +229,9 @@
                     SCM.WMS7.Service.Common.CommonMethod.CheckQty(order);
                     #endregion
                     LogEx.LogInfo($"订单：{shippingorderid},更新状态图");
-                    // Receives both the status before the run and the computed status. The first
-                    // failed result's ERROR_MSG, or "" when there are none, is passed as the
-                    // operation log.
+                    // Receives both the status before the run and the latest computed status; a
+                    // container status is only carried by the order itself. The first failed
+                    // result's ERROR_MSG, or "" when there are none, is passed as the operation log.
                     commonFunc.UpdateShippingOrderProcess(shippingorderid, order, originalStatus, status, ExecStep, unity, IsForward, messageType, operationlog: msgResfailList.Any() ? msgResfailList.First().ERROR_MSG : "");
                     // Each order is committed on its own, so orders saved earlier stay saved if a
                     // later one fails.
@@ -293,5 +265,38 @@
             // closed.
             return resultInfo;
         }
+
+        /// <summary>
+        /// 已拣货订单的落箱状态处理
+        /// </summary>
+        private static void ApplyShippingContainerStatus(shipping_order order, string shippingorderid, int ExecStep, CrudRepositoryBase ldao, ShippingOrderOptions? options)
+        {
+            // Only picked or partly picked orders can move to a container status.
+            if (order.ORDER_STATUS_SC != OrderStatus.PartPicked && order.ORDER_STATUS_SC != OrderStatus.Picked)
+            {
+                return;
+            }
+            // On the container step, a status supplied by the caller takes precedence.
+            var requestedStatus = options?.OrderStatus;
+            if (ExecStep == OrderStatus.ShippingContainer && requestedStatus.HasValue)
+            {
+                order.ORDER_STATUS_SC = requestedStatus.Value;
+                return;
+            }
+            // Otherwise the first process-list row with the "落箱" step description decides.
+            // Status 20 maps to PartShippingContainer and 30 to ShippingContainer, while any
+            // other status or no row keeps the computed status.
+            var shippingProcessClass = ldao
+                .GetByQuery<shipping_process_list>(n => n.ORDER_ID == shippingorderid && n.EXECUTE_OPSTEP_DESCR == "落箱", true)
+                .FirstOrDefault();
+            if (shippingProcessClass?.PROCESS_STATUS == 20)
+            {
+                order.ORDER_STATUS_SC = OrderStatus.PartShippingContainer;
+            }
+            else if (shippingProcessClass?.PROCESS_STATUS == 30)
+            {
+                order.ORDER_STATUS_SC = OrderStatus.ShippingContainer;
+            }
+        }
     }
 }
